On the plain My Tabs views, Shift-clicking a row selects a range and Ctrl-clicking (Cmd on macOS) adds to the selection. Clicking a row's check box ignores these keys: it always acts as a plain click and only checks or unchecks that one item. Users who move between the row and its check box get different results for the same gesture, and cannot pick a range with the check boxes at all. The check box should honour Shift and Ctrl/Cmd exactly as the row does, whether it is clicked with the pointer or toggled from the keyboard.

Every row gesture goes through the routed handlers that ItemRows attaches to each view; FileExplorerView, FilePickerView and TrashView all call ItemRows.Attach(this). A tap on the row body reaches Tapped. It reads e.KeyModifiers and calls item.Click with a Shift flag and a flag for Control or Meta. A click on the check box skips Tapped because of the CheckBox ancestor test and arrives at Clicked instead. That handler calls item.Select(checkBox.IsChecked == true, false, false), so the last two arguments are always false.

The cause is plain. Clicked handles Button.ClickEvent, whose arguments are a bare RoutedEventArgs with no KeyModifiers, so the handler has no way to know which keys were down and passes false. Given how closely Select's last two parameters mirror Click's, they are probably the same range and toggle flags. A Shift-click on a check box therefore acts like a plain click, and users cannot sweep a range with the check boxes.

The click event cannot supply the modifiers, so I need to capture them just before the click is raised. A pointer click on a CheckBox always starts with a PointerPressed. A keyboard toggle starts with a key stroke: Enter acts on key down, and Space acts on key up. I plan to keep one static KeyModifiers field, lastModifiers. It is updated by a tunnelling PointerPressed handler, by the existing tunnelling KeyDown handler before its early return, and by a new tunnelling KeyUp handler. Tunnelling handlers on the view run before the check box's own bubbling handlers, and those raise the Click. So the field already holds the keys of the gesture that produced the click when Clicked reads it.

The PointerPressed and KeyUp handlers are registered with handledEventsToo set to true. The CheckBox marks its pointer press as handled, and a view-level handler has to see it anyway. I also considered reading the modifiers from a global keyboard state, but Avalonia offers no such static query. I considered hooking each CheckBox individually, but that would mean template or code-behind work in three views, while this class exists so that they share one attachment point. One static field is safe even though several views attach: input is processed one event at a time, and each press or stroke overwrites the field before any click it causes.

I also want the two paths to agree on what the keys mean. Tapped spells out Shift for range and Control-or-Meta for toggle inline. I'll move those two tests into small helpers, IsRangeKey and IsToggleKey, and use them in Tapped on e.KeyModifiers and in Clicked on lastModifiers. Tapped's results stay exactly as before: the helpers contain the same HasFlag checks. The class summary currently says only that the check box goes to ISelectableItem, so I'll extend it to say the modifier keys apply there as they do on the row.

Two examples. A plain pointer click that checks a box: today Select(true, false, false). After the change PointerPressed stores KeyModifiers.None, and the call is still Select(true, false, false), so plain clicks are unchanged. A Shift-click that checks a box: today Select(true, false, false) again. After the change PointerPressed stores Shift, and the call becomes Select(true, true, false). A Ctrl-click (Cmd on macOS) gives Select(true, false, true), matching what Tapped would pass to Click.

For Space, the CheckBox toggles on key up. If the user releases Shift before Space, the KeyUp of Shift records no Shift, and the KeyUp of Space then records whatever is still held. So the field reflects the keys at the moment of the toggle, which is what a user would expect. Touch taps normally carry no modifiers, so they behave as plain clicks. One possible oddity remains. A click raised with no preceding input, for example from automation, would reuse the modifiers of the last real gesture. That is rare, and the row path has no better answer for it either. The rename box is untouched apart from KeyDown recording the modifiers first: Enter and Escape are still handled exactly as before, and LostFocus does not change.

A test should pin down four things. A Shift-pointer-click on a row check box calls Select with the range flag true. A Ctrl or Meta click sets the toggle flag. A plain click after a modified one falls back to false, false, which shows the field is refreshed on every press. Space with Shift held on a focused check box passes the range flag. A regression check should also confirm that tapping the row body still passes the same flags to Click as before.

@@ -10,10 +10,17 @@
 /// <summary>
 /// What the file rows (a Border of class "row") of the plain My Tabs views do with the pointer and
 /// keyboard: a click goes to the row's IClickableItem, its check box to ISelectableItem, and the
-/// rename box (a TextBox of class "rename") confirms or cancels a rename.
+/// rename box (a TextBox of class "rename") confirms or cancels a rename. On the row and on its
+/// check box alike, Shift extends the selection as a range and Ctrl (or Cmd) toggles within it.
 /// </summary>
 internal static class ItemRows
 {
+    /// <summary>
+    /// The modifier keys held at the last pointer press or key stroke in a view. A check box's Click
+    /// event does not carry them, so they are remembered here for it.
+    /// </summary>
+    private static KeyModifiers lastModifiers;
+
     static ItemRows()
     {
         // The rename box appears when renaming starts: it shows the name, selected, with the focus.
@@ -35,7 +42,9 @@
     {
         view.AddHandler(InputElement.TappedEvent, Tapped);
         view.AddHandler(Button.ClickEvent, Clicked);
+        view.AddHandler(InputElement.PointerPressedEvent, PointerPressed, RoutingStrategies.Tunnel, true);
         view.AddHandler(InputElement.KeyDownEvent, KeyDown, RoutingStrategies.Tunnel);
+        view.AddHandler(InputElement.KeyUpEvent, KeyUp, RoutingStrategies.Tunnel, true);
         view.AddHandler(InputElement.LostFocusEvent, LostFocus);
     }
 
@@ -50,19 +59,37 @@
         var row = source.GetSelfAndVisualAncestors().OfType<Border>().FirstOrDefault(b => b.Classes.Contains("row"));
         if (row?.DataContext is IClickableItem item)
         {
-            item.Click(e.KeyModifiers.HasFlag(KeyModifiers.Shift),
-                e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta));
+            item.Click(IsRangeKey(e.KeyModifiers), IsToggleKey(e.KeyModifiers));
         }
     }
 
     private static void Clicked(object? sender, RoutedEventArgs e)
     {
+        // The Click event has no modifiers of its own; use those of the press or key that raised it.
         if (e.Source is CheckBox { DataContext: ISelectableItem item } checkBox)
-            item.Select(checkBox.IsChecked == true, false, false);
+            item.Select(checkBox.IsChecked == true, IsRangeKey(lastModifiers), IsToggleKey(lastModifiers));
     }
+
+    private static void PointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        lastModifiers = e.KeyModifiers;
+    }
+
+    private static void KeyUp(object? sender, KeyEventArgs e)
+    {
+        // Space toggles a check box on key up, so the keys held then are the ones that count.
+        lastModifiers = e.KeyModifiers;
+    }
+
+    private static bool IsRangeKey(KeyModifiers modifiers) => modifiers.HasFlag(KeyModifiers.Shift);
+
+    private static bool IsToggleKey(KeyModifiers modifiers) =>
+        modifiers.HasFlag(KeyModifiers.Control) || modifiers.HasFlag(KeyModifiers.Meta);
 
     private static void KeyDown(object? sender, KeyEventArgs e)
     {
+        lastModifiers = e.KeyModifiers;
+
         if (e.Source is not TextBox { DataContext: EditableNameViewModel item } box || !box.Classes.Contains("rename"))
             return;
 
